When several frames are selected on the sheet, they all carry exactly the same outline and corner handles, yet one of them counts for more. The first frame selected decides whether the selection is treated as a photo, text or image frame, and which image is the selected one. The user has no way to see which frame that is, so a command can land on an unexpected one. With more than one frame selected, the leading frame should stand out at a glance, even where other selected frames overlap it. A single selected frame should look as it does today.

The painting code walks `seleccion` in order and gives every figure the same treatment: one polygon with the shared dashed pen, two pixels wide, and a filled 6 by 6 square in the highlight colour on each vertex. Nothing in that loop looks at the position in the list. The comment on `seleccion`, though, says that position matters, because the first figure drives the EsMarco properties and the selected image. So the control holds a distinction that its users depend on and never shows it.

This matters outside the control too. The album material palette gives up when `EsMarcoFotoSeleccionado` is false, and the text editor does something similar with `EsMarcoTextoSeleccionado`. With a photo and a text frame both selected, the outcome therefore depends on which was picked first, and the screen gives no hint of it. The missing piece is purely visual: the list already has the order I need, so I have no reason to touch the selection logic or add any state.

I want the leading figure to keep today's look and the others to step back, rather than giving the leader some new decoration. A lone selected figure is always at index 0, so this choice leaves the most common case untouched. Emphasising the leader with a new colour or a thicker line would alter every single selection, or would need a special case for a count of one. For the secondary figures I use hollow handles, a familiar convention in drawing programs, and a one-pixel outline. The second cue is useful when the view is zoomed in so far that the corners fall outside the control and only the edges can be seen.

For the hollow handle I first fill the same highlight square as now and then fill a smaller one inside it with `SystemBrushes.HighlightText`. That system colour is meant to be read against the highlight colour, so it should hold up under different themes better than a fixed white. Two fills also avoid mixing a filled shape with a stroked one, whose edges can round differently at fractional coordinates. The outer size of the handle is the same for both kinds, so the marks still line up with the vertices in the same way.

Take two figures selected as A and then B, with a vertex of each at (100, 50) on screen. Today both draw a solid square from (97, 47), six pixels a side, and B's lands on top of A's with no difference between them. With the new code B is drawn first: a one-pixel outline, the same square, and an inner one from (98, 48), four pixels a side. A comes next with its two-pixel outline and covers that corner with a solid square. For A alone the loop runs once with index 0 and produces the present width and the present square.

The example also shows why the drawing order has to change. If the list were still walked forwards, the leader would be painted first and a neighbour sharing an edge or corner could hide the very marks that identify it. Walking from the last index down to 0 puts the leader on top. An empty selection never enters the loop, and the paper rectangle is drawn before it, with the pen still at its initial width.

The pen is shared, so its width has to be set for every figure and not only for the secondary ones; otherwise the leader, now drawn last, would inherit the thin line. The dash pattern scales with the pen width, so the secondary outlines also get finer dashes, which suits the intent. I give the full width and the handle side names, since both are now used in more than one place, and I extend the comment on `seleccion` to mention the new visual role.

A test should paint the control into a bitmap with two separate frames selected and compare the pixel at a corner of each: highlight colour for the first, highlight text colour for the second. Selecting them in the opposite order should swap the result. A third case with one frame selected should find a solid handle, and two frames sharing a corner should show the leader's solid handle there.

@@ -39,6 +39,10 @@
 		/// it twice from each client dimension.
 		/// </summary>
 		private const int Margen = 16;
+		/// <summary>Width in pixels of the paper outline and of the first selected figure's outline.</summary>
+		private const float GrosorMarca = 2f;
+		/// <summary>Side in pixels of the square handle drawn on each vertex of a selected figure.</summary>
+		private const float LadoTirador = 6f;
 
 		/// <summary>
 		/// Draws the sheet and holds the offset in millimetres that ObtenerAreaHoja adds to the
@@ -47,7 +51,8 @@
 		private readonly VistaDiseño vista = new VistaDiseño();
 		/// <summary>
 		/// Selected figures in selection order; the first one drives the EsMarco properties, the
-		/// selected image and the tool palette position. Only EstablecerSeleccion replaces its
+		/// selected image and the tool palette position, and OnPaint draws it on top with solid
+		/// handles so that it stands out from the rest. Only EstablecerSeleccion replaces its
 		/// contents.
 		/// </summary>
 		private readonly ArrayList seleccion = new ArrayList();
@@ -645,21 +650,18 @@
 			{
 				DibujarCuadricula(g, area);
 			}
-			using (Pen pen = new Pen(SystemColors.Highlight, 2f))
+			using (Pen pen = new Pen(SystemColors.Highlight, GrosorMarca))
 			{
 				pen.DashStyle = DashStyle.Dash;
 				if (papelSeleccionado)
 				{
 					g.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
 				}
-				foreach (Figura figura in seleccion)
-				{
-					PointF[] vertices = APantalla(figura.ObtenerVertices());
-					g.DrawPolygon(pen, vertices);
-					foreach (PointF vertice in vertices)
-					{
-						g.FillRectangle(SystemBrushes.Highlight, vertice.X - 3f, vertice.Y - 3f, 6f, 6f);
-					}
+				// Walked backwards so the first selected figure is drawn last and no other
+				// selected figure covers its marks.
+				for (int i = seleccion.Count - 1; i >= 0; i--)
+				{
+					DibujarMarcaSeleccion(g, pen, (Figura)seleccion[i], i == 0);
 				}
 			}
 		}
@@ -691,6 +693,28 @@
 					formato.Alignment = StringAlignment.Center;
 					formato.LineAlignment = StringAlignment.Center;
 					g.DrawString(textoDescargandoImagen, Font, Brushes.Gray, caja, formato);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Contorno y tiradores de una figura seleccionada: rellenos en la principal (la primera de
+		/// la selección), huecos y con el contorno más fino en las demás.
+		/// </summary>
+		private void DibujarMarcaSeleccion(Graphics g, Pen pen, Figura figura, bool principal)
+		{
+			PointF[] vertices = APantalla(figura.ObtenerVertices());
+			// The pen is shared between figures, so its width is set every time.
+			pen.Width = principal ? GrosorMarca : 1f;
+			g.DrawPolygon(pen, vertices);
+			foreach (PointF vertice in vertices)
+			{
+				float x = vertice.X - LadoTirador / 2f, y = vertice.Y - LadoTirador / 2f;
+				g.FillRectangle(SystemBrushes.Highlight, x, y, LadoTirador, LadoTirador);
+				if (!principal)
+				{
+					// Leaves a 1 px border of the highlight colour around the hollow centre.
+					g.FillRectangle(SystemBrushes.HighlightText, x + 1f, y + 1f, LadoTirador - 2f, LadoTirador - 2f);
 				}
 			}
 		}
